Checking IsConnected on a healthy but idle connection stalls the calling thread for up to a millisecond every time, so code that checks before each send or receive is throttled by the check itself. The check should answer at once from the socket's present state. A close that arrives just after a check may then show up only on the next one. The work the base class does for each message and each client, raising those events and building the remote address text, should also be as lean as possible, with the same event arguments and address strings.

The expensive thing here is the connection check. IsConnected first rules out a missing or unconnected socket, and then calls NetSocket.Poll with 1 * 1000 microseconds and SelectMode.SelectRead. Poll returns early only if the socket becomes readable. On a healthy connection where the peer is quiet, nothing becomes readable, so the call sits out its full millisecond before the getter can answer true.

That makes the best case for the connection the worst case for the caller. Anyone who writes a loop that asks IsConnected before each send, with no incoming traffic, gets fewer than a thousand iterations per second, however fast the network is. Nothing about a property read suggests that it blocks, so the cost is easy to build into a loop by accident.

The wait is not needed for the answer. The getter asks whether the peer has closed, and a close that has already reached this machine makes the socket readable immediately. A timeout of zero reports exactly that state. The millisecond only buys a chance to notice a close that arrives during the wait, and that is no guarantee, since the close can equally arrive a moment after the getter returns.

I could change only the timeout and keep the order of calls. That removes the stall, but under load, when bytes are already waiting, the getter would still do a readiness poll and then read Available. If Available is non-zero, the old logic always ends in true, so I can ask that first and skip the poll. The price is one extra cheap query on an idle socket, where Available is zero and the poll follows. Against a millisecond of blocking that is negligible, and it favours the busy connection, which is the hot case.

After a readable poll I still have to look at Available again. Data may arrive between the first query and the poll, and that makes the socket readable too. Without the second look, a fresh packet would be mistaken for a close. So the rule stays what it is: readable with zero bytes available means the remote side has shut down.

Three values show it. With 512 bytes waiting, the present getter polls, gets true, reads 512 and returns true; the new one reads 512 and returns true without polling. On an idle open socket, the present getter waits about 1000 microseconds, gets false and returns true; the new one reads 0, polls with 0, gets false and returns true straight away. After a remote close with nothing left to read, both see a readable socket with 0 bytes and return false.

I also want the getter to work on one socket reference. Today it reads NetSocket up to four times, so if another thread clears or swaps the field in between, it can mix two sockets or hit a null. Copying the field to a local first costs nothing and keeps the whole check about one socket. The probe itself goes into a small private static method that takes that socket, which keeps the getter down to the cheap rejections.

I considered remembering the last answer for a short time, or remembering that a socket has been seen closed. Both are wrong here. A remembered true would hide a close for the length of the window. A remembered false is unsafe because another thread can consume the bytes between the poll and the last read of Available, which produces a momentary false on a live connection. That narrow race exists today and remains, but at least it does not stick.

The message path is the next thing to trim. OnSended and OnReceived each read their event field once for the null test and again for the call. The client and the server both raise them as they move data, and on the server several connections probably share the one object. Taking the delegate into a local gives one field read per raise. The gain is small, and I do not pretend it compares with the poll, but these methods run for every message and the change is simple.

OnConnected and OnDisconnected follow the same pattern, and the server raises them for each client, so they get the same treatment. The events raised on start, stop and error are not on this path, and I leave them as they are. One side effect is welcome: if the last handler is removed between the two reads today, the call fails with a NullReferenceException, while a local copy simply calls the handler that was there when the event was raised. Argument objects are still created only when someone is subscribed, one per raise, because a handler may keep them.

GetRemoteAddress is the remaining per-client cost. The server uses its result as a key and also calls it while holding the lock on SocketAbsorberDic to remove a client, so any time spent building the text lengthens that lock. It relies on IPEndPoint.ToString, which probably goes through composite formatting on the frameworks this runs on. For IPv4 the text is simply the address, a colon and the port, so I can join those parts directly.

The string must stay identical, because keys built on accept have to match those used on removal. Loopback with port 5000 gives 127.0.0.1:5000 now and gives the same through the direct join. The port is written with NumberFormatInfo.InvariantInfo, so the current culture cannot affect it, and that needs the System.Globalization import. Every other address family still goes to the endpoint's own ToString, so IPv6 text is left to the platform. An argument that is not an IPEndPoint still ends in a NullReferenceException, now when the address family is read. Only a class derived from IPEndPoint with its own ToString would notice a difference, and endpoints obtained from a socket are not of that sort.

The one thing that deserves care is a caller that leans on the old delay for pacing. A bare loop that does nothing but ask IsConnected until it turns false would now spin instead of waking about a thousand times a second. The client's receive loop still has to be checked for that; if it does such a thing, the pause belongs there and not in a property. A close that lands within the old one-millisecond window is likewise seen by the next check instead of the current one.

Tests should pin the answers first: false with no socket, true on an idle connected loopback pair, true with unread bytes even after the peer has closed, and false once the peer has closed and the bytes are drained. For the cost, a loose bound on many checks of an idle pair is enough to catch a returning wait without being flaky. For GetRemoteAddress, a comparison with IPEndPoint.ToString for IPv4 at ports 0 and 65535 and for an IPv6 endpoint covers the text, and a non-IP endpoint should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -85,9 +86,11 @@
         /// <param name="_state"></param>
         protected void OnSended(System.Net.Sockets.Socket _socket, Enums.SendState _state)
         {
-            if (Sended != null)
-            {
-                Sended(this, new HandlerEvent.SendDatadEventArgs(_socket, _state));
+            // Raised for every message, so the event field is read only once.
+            EventHandler<HandlerEvent.SendDatadEventArgs> handler = Sended;
+            if (handler != null)
+            {
+                handler(this, new HandlerEvent.SendDatadEventArgs(_socket, _state));
             }
         }
         /// <summary>
@@ -97,9 +100,11 @@
         /// <param name="_data"></param>
         protected void OnReceived(System.Net.Sockets.Socket _socket, byte[] _data)
         {
-            if (Received != null)
-            {
-                Received(this, new HandlerEvent.ReceiveDatadEventArgs(_socket, _data));
+            // Raised for every message, so the event field is read only once.
+            EventHandler<HandlerEvent.ReceiveDatadEventArgs> handler = Received;
+            if (handler != null)
+            {
+                handler(this, new HandlerEvent.ReceiveDatadEventArgs(_socket, _data));
             }
         }
         /// <summary>
@@ -108,9 +113,11 @@
         /// <param name="_socket"></param>
         protected void OnConnected(System.Net.Sockets.Socket _socket)
         {
-            if (Connected != null)
-            {
-                Connected(this, new HandlerEvent.ConnectedEventArgs(_socket));
+            // Raised for every client of a server, so the event field is read only once.
+            EventHandler<HandlerEvent.ConnectedEventArgs> handler = Connected;
+            if (handler != null)
+            {
+                handler(this, new HandlerEvent.ConnectedEventArgs(_socket));
             }
 
         }
@@ -120,9 +127,11 @@
         /// <param name="_socket"></param>
         protected void OnDisconnected(System.Net.Sockets.Socket _socket, int disconnectedMode)
         {
-            if (Disconnected != null)
-            {
-                Disconnected(this, new HandlerEvent.DisconnectedEventArgs(_socket, disconnectedMode));
+            // Raised for every client of a server, so the event field is read only once.
+            EventHandler<HandlerEvent.DisconnectedEventArgs> handler = Disconnected;
+            if (handler != null)
+            {
+                handler(this, new HandlerEvent.DisconnectedEventArgs(_socket, disconnectedMode));
             }
         }
         /// <summary>
@@ -210,9 +219,22 @@
         /// <returns></returns>
         public string GetRemoteAddress(EndPoint endPoint)
         {
-            // The as cast yields null for any endpoint that is not an IPEndPoint, and ToString on
-            // it then throws.
-            return (endPoint as IPEndPoint).ToString();
+            // The as cast yields null for any endpoint that is not an IPEndPoint, and reading its
+            // address family then throws.
+            IPEndPoint ipEndPoint = endPoint as IPEndPoint;
+
+            // An IPv4 endpoint is written as address:port, so the parts are joined directly
+            // without composite formatting. The text equals that of IPEndPoint.ToString.
+            if (ipEndPoint.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return string.Concat(
+                    ipEndPoint.Address.ToString(),
+                    ":",
+                    ipEndPoint.Port.ToString(NumberFormatInfo.InvariantInfo));
+            }
+
+            // Every other address family keeps the notation chosen by the platform.
+            return ipEndPoint.ToString();
         }
 
         #endregion
@@ -249,34 +271,53 @@
         public IPAddress Address { get; private set; }
 
         /// <summary>
-        /// Возвращает или задает изменяемое состояние указанного экземпляра класса Socket
+        /// Возвращает изменяемое состояние указанного экземпляра класса Socket
+        /// Проверка не ждет событий сети и не блокирует вызывающий поток,
+        /// поэтому ее можно вызывать перед каждой отправкой или получением данных
         /// </summary>
         public bool IsConnected
         {
             get
             {
-                bool connectState = true;
+                // The field is read once, so the whole check concerns the same socket even if
+                // another thread replaces or clears it meanwhile.
+                System.Net.Sockets.Socket socket = NetSocket;
 
                 // A socket that was never created or never connected is reported as disconnected
                 // without polling.
-                if (NetSocket == null || !NetSocket.Connected)
+                if (socket == null || !socket.Connected)
                 {
-                    connectState = false;
+                    return false;
                 }
-                else
-                {
-                    //Если Poll возвращает true и данных нет, соединение закрыто удаленной стороной
-                    if (NetSocket.Poll(1 * 1000, SelectMode.SelectRead))
-                    {
-                        // Poll reports readable both when data is waiting and when the peer has
-                        // closed the connection, so zero available bytes after a readable poll
-                        // means the remote side has shut down.
-                        connectState = (NetSocket.Available != 0);
-                    }
-                }
-
-                return connectState;
-            }
+
+                return HasOpenPeer(socket);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет без ожидания, что удаленная сторона не закрыла соединение
+        /// </summary>
+        /// <param name="socket"></param>
+        /// <returns></returns>
+        private static bool HasOpenPeer(System.Net.Sockets.Socket socket)
+        {
+            // Unread data already settles the answer, so a busy connection skips the poll.
+            if (socket.Available != 0)
+            {
+                return true;
+            }
+
+            // A zero timeout only asks for the present state. A close that has already arrived
+            // makes the socket readable at once, so there is nothing to wait for.
+            if (!socket.Poll(0, SelectMode.SelectRead))
+            {
+                return true;
+            }
+
+            //Если Poll возвращает true и данных нет, соединение закрыто удаленной стороной
+            // Available is read again because data may have arrived after the first look, and
+            // that makes the socket readable as well.
+            return (socket.Available != 0);
         }
 
 
